When an import source holds the same automation point name more than once and the server does not have that name yet, every such row is handled as a new record. The user gets a second insert attempt instead of one point carrying the later values. When the name already exists, later rows are compared with its state from before the run. A repeated name should update the point saved earlier in the run, starting from its current state, with the last row winning. New and updated points should also follow a single set of rules for controllers, schedules, groups and event codes, with the same messages as today.

The trouble starts where Execute loads the existing automation points. The comment there says it outright: records inserted during the run are not added to the snapshot, so AlreadyExist only sees what existed before the run. The loop then picks Update or Insert for each row from that frozen picture. For a source with unique names this is fine, but for a source that repeats a name it gives the wrong answer from the second occurrence onwards.

Take a source with two rows named "Gate A", both on a known controller, the first with schedule "Day" and the second with "Night", on a server that has no such point. At present the first row goes to Insert and so does the second, because the list has not changed. What happens next depends on the service: either two points share a name or, more probably, validation rejects the second one and the user reads an error. In neither case does one "Gate A" end up on "Night".

The update side has a quieter form of the same fault. Suppose "Gate B" already exists in group "North", and the source has two rows for it, the first with group "South" and the second with "East". Both rows reach Update, and both clone the object from the start of the run. The second call therefore hands the service a previous version that still says "North", although the stored point is already in "South". Whatever the service does with that argument, it is being told something untrue.

The fix has two halves. Insert has to make its new record findable for the rows that follow, and Update has to know when the object in the list is out of date. For the first half I turn the loaded result into a list of our own with ToList, since nothing guarantees that what the service returns can be added to, and I would not want to alter a collection the proxy may be holding on to.

For the second half I considered replacing the list entry with newData after each update. It is cheap, but newData is the mapped object and not what the server stored, and the assigned-objects importer runs after the save and may well touch the point again. Insert already reads the stored object back for exactly that importer, which suggests the mapped one is not a full substitute. Reading back after every update would be accurate, but it would cost one extra call per row for the ordinary file that never repeats a name.

So I keep a set of names saved in this run and do the read only when one of them turns up again. Update finds its match in the list as before, and if the name is in the set it fetches the point by its ID before cloning. In the "Gate B" example the second row then clones a point in "South", and the values sent are those of "East". A source without repeats makes the same service calls it makes now.

That read belongs inside Update's try block, not in the lookup that Execute makes. The loop has no handler around its calls, so a failing read there would end the whole import, while inside Update it is reported for that one row. If the service returns nothing for the ID, perhaps because somebody removed the point in the meantime, I fall back to the listed object and let the update call decide, so the row is not dropped in silence.

The moment of remembering matters too. In both paths I record the save straight after the stored state is known and before the assigned objects are imported. If that importer throws, the point still exists on the server, and the next row with its name must still be treated as an update. If the read-back after an insert fails, there is nothing to remember, and a later row tries to insert again just as it does today.

Names need a little care. Matching stays exact and case-sensitive, so "Gate A" and "gate a" remain two points. An inserted point is remembered under the name it was stored with, since that is the name later rows are compared to. An inserted object without a name is left out of the list, because such an entry can match no row and could only trip the later comparisons.

Once a row can be an insert or an update depending on the rows above it, the two copies of the resolution code become a real liability. Update and Insert each look up the controller, the schedule, the group and both event codes, with the same conditions and messages written out twice. If one copy drifted, two neighbouring rows for the same point would follow different rules. I move all of it into TryResolveReferences, which fills newData and returns false when the controller is unknown.

The rules themselves must come through intact. An unknown controller is reported and nothing is saved. An unknown schedule or group is reported and the record is saved with the ID the mapper gave it. An unknown event code is looked at only when its registration flag is on, and is then replaced by the default and reported. The order of the reports also holds: controller, schedule, group, switched-on code, switched-off code. The validation handler is duplicated in the same way, so NotifyValidationError takes it over and still reports only the first message.

I leave one thing alone on purpose. A later row is a full update, so a schedule or group left blank in it is not filled in from the earlier row; the point ends up with whatever the mapper produces for the last row. That is how updating an existing point works today, and merging rows field by field would be a different feature. How the assigned-objects importer treats a point created moments earlier still has to be checked, though it is the same operation it performs for any other existing point.

From outside, the command keeps its shape. The import factory constructs it from the server proxy and the import source, and that keeps working as it is. What a user notices is limited to sources with repeated names: one point where there was a second insert attempt, and an update based on the current record. The set is created in Execute together with the list, so it never carries names over from an earlier call.

A test should feed two rows with one new name and expect one Insert followed by one Update that carries the inserted ID and the second row's values. Another should repeat an existing name and check that the previous version in the second call comes from the fresh read, while a source of distinct names triggers no such read. I would also make the assigned-objects step fail on the first row and expect the second to update all the same. Finally, an unknown controller, schedule, group and event code should give identical messages through both paths.

@@ -1,6 +1,7 @@
 /*
  * Imports automation points from an import source into the server, inserting new records and
- * updating ones whose name already exists. Execute loads snapshots of existing automation points,
+ * updating ones whose name already exists, whether from before the run or from an earlier record
+ * of the same source. Execute loads snapshots of existing automation points,
  * access controllers, schedules, groups and events, then walks the source records in order. Each
  * record goes to Update or Insert, which map it, resolve names to IDs against those snapshots,
  * save it and hand it to AutomationPointAssignedObjectsImporter. Failures are reported per record
@@ -107,9 +108,10 @@
             // Records an operator activity entry for the current session before any data is read.
             _operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, (short)ModuleEnum.Import, (short)OperationEnum.ViewPluginInformation, null, "", "", "");
 
-            // Snapshot of existing records; records inserted during this run are not added to it,
-            // so AlreadyExist only sees what existed before the run.
-            _objectsInDatasource = _objectService.GetAllListItems();
+            // Own copy of the existing records; Insert adds the records it creates, so AlreadyExist
+            // also sees what earlier records of this run have produced.
+            _objectsInDatasource = _objectService.GetAllListItems().ToList();
+            _namesSavedInThisRun = new HashSet<string>();
             _accessControllers = _accessControllerService.GetAllListItems();
             _schedules = _scheduleService.GetAllListItems();
             _automationPointGroups = _automationPointGroupProxyService.GetAllListItems();
@@ -127,7 +129,8 @@
                 {
                     return;
                 }
-                // Matching is by exact, case-sensitive name.
+                // Matching is by exact, case-sensitive name. A name repeated in the source updates
+                // the record saved for its earlier occurrence, so the last one wins.
                 if (AlreadyExist(objectValues.Name))
                     Update(objectValues);
                 else
@@ -156,6 +159,11 @@
                 // Uses the same name comparison as AlreadyExist, so when called from Execute this
                 // normally finds a match.
                 var existingAutomationPoint = _objectsInDatasource.FirstOrDefault(o => o.Name == automationPointData.Name);
+                // A record already saved in this run is read again, because the listed object may
+                // be older than what is stored now. If it cannot be found any more, the listed
+                // object is used and the service decides about the update.
+                if (existingAutomationPoint != null && _namesSavedInThisRun.Contains(automationPointData.Name))
+                    existingAutomationPoint = _objectService.GetById(existingAutomationPoint.ID) ?? existingAutomationPoint;
                 if (existingAutomationPoint != null)
                 {
                     // Copy of the stored state taken before changes, passed to the service
@@ -166,71 +174,20 @@
                     // record instead of a new one.
                     newData.ID = existingAutomationPoint.ID;
                     newData.GlobalID = existingAutomationPoint.GlobalID;
-                    // The access controller is mandatory; a null name is compared as an empty
-                    // string rather than throwing.
-                    var accessController = _accessControllers.FirstOrDefault(x => x.Name.Equals(automationPointData.AccessControllerName ?? ""));
-                    if (accessController != null)
-                    {
-                        newData.AccessControllerID = accessController.ID;
-                    }
-                    else
-                    {
-                        // Reports the missing controller and skips the whole record, so nothing is
-                        // saved for it.
-                        NotifyAccessControllerNotExistError(newData.Name, automationPointData.AccessControllerName);
+                    if (!TryResolveReferences(automationPointData, newData))
                         return;
-                    }
-                    // Unlike the controller, an unknown schedule or group is only reported; the
-                    // record is still saved with whatever ID the mapper produced.
-                    if (!automationPointData.ScheduleName.IsNullOrEmpty())
-                    {
-                        var schedule = _schedules.FirstOrDefault(x => x.Name.Equals(automationPointData.ScheduleName));
-                        if (schedule != null)
-                            newData.ScheduleID = schedule.ID;
-                        else
-                            LogAndNotifyError(ImportExceptionMessagesLocalization.AutomationPointScheduleNotFound
-                                                  .FormatWith(automationPointData.ScheduleName,
-                                                              automationPointData.Name));
-                    }
-                    if (!automationPointData.GroupName.IsNullOrEmpty())
-                    {
-                        var automationPointGroup = _automationPointGroups.FirstOrDefault(x => x.Name.Equals(automationPointData.GroupName ?? ""));
-                        if (automationPointGroup != null)
-                            newData.GroupID = automationPointGroup.ID;
-                        else
-                            LogAndNotifyError(
-                                ImportExceptionMessagesLocalization.AutomationPointAutomationPointGroupNotFound
-                                    .FormatWith(automationPointData.GroupName, automationPointData.Name));
-                    }
-                    // Only checked when event registration is enabled; an unknown code is replaced
-                    // with the default and reported, and the record is still saved.
-                    if (automationPointData.RegisterEventOnSwitchedOn && _events.All(e => e.Code != automationPointData.SwitchedOnEventCode))
-                    {
-                        newData.SwitchedOnEventCode = GetDefaultSwitchedONEventCode();
-                        LogAndNotifyError(
-                                ImportErrorMessagesLocalization.AutomationPointCannotFindSwitchedOnEventCode
-                                    .FormatWith(automationPointData.SwitchedOnEventCode, automationPointData.Name, GetDefaultSwitchedONEventCode()));
-                    }
-                    if (automationPointData.RegisterEventOnSwitchedOff && _events.All(e => e.Code != automationPointData.SwitchedOffEventCode))
-                    {
-                        newData.SwitchedOffEventCode = GetDefaultSwitchedOFFEventCode();
-                        LogAndNotifyError(
-                                ImportErrorMessagesLocalization.AutomationPointCannotFindSwitchedOffEventCode
-                                    .FormatWith(automationPointData.SwitchedOffEventCode, automationPointData.Name, GetDefaultSwitchedOFFEventCode()));
-                    }
                     // Assigned objects are imported only after the update succeeds; if Update
                     // throws, the catch below skips them.
                     _objectService.Update(previousVersionOfAutomationPoint, newData, true);
+                    // Noted before the assigned objects are imported, because the stored record has
+                    // changed even if that import fails.
+                    _namesSavedInThisRun.Add(automationPointData.Name);
                     _automationPointAssignedObjectsImporter.InsertAssignedObjectsForUpdateOperation(automationPointData, newData);
                 }
             }
             catch (ValidationException validationException)
             {
-                // Only the first validation message is reported, even when the result holds
-                // several.
-                var error = validationException.ValidationResult.ValidationInformations.First().Message;
-                var exception = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, error);
-                LogAndNotifyError(exception);
+                NotifyValidationError(validationException);
             }
             catch (Exception exception)
             {
@@ -247,64 +204,20 @@
             try
             {
                 var newData = _objectMapper.Map(automationPointData);
-                // Missing access controller aborts the insert before anything is written.
-                var accessController = _accessControllers.FirstOrDefault(x => x.Name.Equals(automationPointData.AccessControllerName ?? ""));
-                if (accessController != null)
-                {
-                    newData.AccessControllerID = accessController.ID;
-                }
-                else
-                {
-                    NotifyAccessControllerNotExistError(newData.Name, automationPointData.AccessControllerName);
+                if (!TryResolveReferences(automationPointData, newData))
                     return;
-                }
-                // Missing schedule or group is reported but does not block the insert.
-                if (!automationPointData.ScheduleName.IsNullOrEmpty())
-                {
-                    var schedule = _schedules.FirstOrDefault(x => x.Name.Equals(automationPointData.ScheduleName));
-                    if (schedule != null)
-                        newData.ScheduleID = schedule.ID;
-                    else
-                        LogAndNotifyError(
-                            ImportExceptionMessagesLocalization.AutomationPointScheduleNotFound.FormatWith(
-                                automationPointData.ScheduleName, automationPointData.Name));
-                }
-                if (!automationPointData.GroupName.IsNullOrEmpty())
-                {
-                    var automationPointGroup = _automationPointGroups.FirstOrDefault(x => x.Name.Equals(automationPointData.GroupName ?? ""));
-                    if (automationPointGroup != null)
-                        newData.GroupID = automationPointGroup.ID;
-                    else
-                        LogAndNotifyError(ImportExceptionMessagesLocalization.AutomationPointAutomationPointGroupNotFound.FormatWith(
-                            automationPointData.GroupName, automationPointData.Name));
-                }
-                // Fallback to the default code happens only when registration is on and no loaded
-                // event has this code.
-                if (automationPointData.RegisterEventOnSwitchedOn && _events.All(e => e.Code != automationPointData.SwitchedOnEventCode))
-                {
-                    newData.SwitchedOnEventCode = GetDefaultSwitchedONEventCode();
-                    LogAndNotifyError(
-                            ImportErrorMessagesLocalization.AutomationPointCannotFindSwitchedOnEventCode
-                                .FormatWith(automationPointData.SwitchedOnEventCode, automationPointData.Name, GetDefaultSwitchedONEventCode()));
-                }
-                if (automationPointData.RegisterEventOnSwitchedOff && _events.All(e => e.Code != automationPointData.SwitchedOffEventCode))
-                {
-                    newData.SwitchedOffEventCode = GetDefaultSwitchedOFFEventCode();
-                    LogAndNotifyError(
-                            ImportErrorMessagesLocalization.AutomationPointCannotFindSwitchedOffEventCode
-                                .FormatWith(automationPointData.SwitchedOffEventCode, automationPointData.Name, GetDefaultSwitchedOFFEventCode()));
-                }
                 // The returned ID is used to read back the stored object, which is what the
                 // assigned-objects importer receives rather than the mapped one.
                 var insertId = _objectService.Insert(newData);
                 var insertedObject = _objectService.GetById(insertId);
+                // Done before the assigned objects are imported, because the record exists even if
+                // that import fails.
+                RememberInserted(insertedObject);
                 _automationPointAssignedObjectsImporter.InsertAssignedObjectsForInsertOperation(automationPointData, insertedObject);
             }
             catch (ValidationException validationException)
             {
-                var error = validationException.ValidationResult.ValidationInformations.First().Message;
-                var exception = "{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, error);
-                LogAndNotifyError(exception);
+                NotifyValidationError(validationException);
             }
             catch (Exception exception)
             {
@@ -324,6 +237,99 @@
         private int GetDefaultSwitchedOFFEventCode()
         {
             return 0x292;
+        }
+
+        /// <summary>
+        /// Makes an inserted record visible to later records of the same source. A record without
+        /// a name is left out, since no source record can match it.
+        /// </summary>
+        private void RememberInserted(AutomationPoint insertedObject)
+        {
+            if (insertedObject == null || insertedObject.Name == null)
+                return;
+            _objectsInDatasource.Add(insertedObject);
+            _namesSavedInThisRun.Add(insertedObject.Name);
+        }
+
+        /// <summary>
+        /// Resolves the names and event codes of a source record into newData, by the same rules
+        /// for inserts and updates. Returns false when the record must not be saved; the reason has
+        /// been reported by then.
+        /// </summary>
+        private bool TryResolveReferences(AutomationPointData automationPointData, AutomationPoint newData)
+        {
+            // The access controller is mandatory; a null name is compared as an empty string
+            // rather than throwing.
+            var accessController = _accessControllers.FirstOrDefault(x => x.Name.Equals(automationPointData.AccessControllerName ?? ""));
+            if (accessController == null)
+            {
+                NotifyAccessControllerNotExistError(newData.Name, automationPointData.AccessControllerName);
+                return false;
+            }
+            newData.AccessControllerID = accessController.ID;
+            ResolveSchedule(automationPointData, newData);
+            ResolveGroup(automationPointData, newData);
+            ResolveEventCodes(automationPointData, newData);
+            return true;
+        }
+
+        /// <summary>
+        /// An unknown schedule is only reported; the record keeps whatever ID the mapper produced.
+        /// </summary>
+        private void ResolveSchedule(AutomationPointData automationPointData, AutomationPoint newData)
+        {
+            if (automationPointData.ScheduleName.IsNullOrEmpty())
+                return;
+            var schedule = _schedules.FirstOrDefault(x => x.Name.Equals(automationPointData.ScheduleName));
+            if (schedule != null)
+                newData.ScheduleID = schedule.ID;
+            else
+                LogAndNotifyError(ImportExceptionMessagesLocalization.AutomationPointScheduleNotFound
+                                      .FormatWith(automationPointData.ScheduleName, automationPointData.Name));
+        }
+
+        /// <summary>
+        /// An unknown group is only reported; the record keeps whatever ID the mapper produced.
+        /// </summary>
+        private void ResolveGroup(AutomationPointData automationPointData, AutomationPoint newData)
+        {
+            if (automationPointData.GroupName.IsNullOrEmpty())
+                return;
+            var automationPointGroup = _automationPointGroups.FirstOrDefault(x => x.Name.Equals(automationPointData.GroupName));
+            if (automationPointGroup != null)
+                newData.GroupID = automationPointGroup.ID;
+            else
+                LogAndNotifyError(ImportExceptionMessagesLocalization.AutomationPointAutomationPointGroupNotFound
+                                      .FormatWith(automationPointData.GroupName, automationPointData.Name));
+        }
+
+        /// <summary>
+        /// Codes are only checked when their event registration is enabled; an unknown code is
+        /// replaced with the default and reported.
+        /// </summary>
+        private void ResolveEventCodes(AutomationPointData automationPointData, AutomationPoint newData)
+        {
+            if (automationPointData.RegisterEventOnSwitchedOn && _events.All(e => e.Code != automationPointData.SwitchedOnEventCode))
+            {
+                newData.SwitchedOnEventCode = GetDefaultSwitchedONEventCode();
+                LogAndNotifyError(ImportErrorMessagesLocalization.AutomationPointCannotFindSwitchedOnEventCode
+                                      .FormatWith(automationPointData.SwitchedOnEventCode, automationPointData.Name, GetDefaultSwitchedONEventCode()));
+            }
+            if (automationPointData.RegisterEventOnSwitchedOff && _events.All(e => e.Code != automationPointData.SwitchedOffEventCode))
+            {
+                newData.SwitchedOffEventCode = GetDefaultSwitchedOFFEventCode();
+                LogAndNotifyError(ImportErrorMessagesLocalization.AutomationPointCannotFindSwitchedOffEventCode
+                                      .FormatWith(automationPointData.SwitchedOffEventCode, automationPointData.Name, GetDefaultSwitchedOFFEventCode()));
+            }
+        }
+
+        /// <summary>
+        /// Only the first validation message is reported, even when the result holds several.
+        /// </summary>
+        private void NotifyValidationError(ValidationException validationException)
+        {
+            var error = validationException.ValidationResult.ValidationInformations.First().Message;
+            LogAndNotifyError("{0}: {1}".FormatWith(ImportProcessLocalization.ValidationErrorText, error));
         }
 
         /// <summary>
@@ -404,9 +410,15 @@
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Filled at the start of Execute; AlreadyExist and Update read it.
+        /// Filled at the start of Execute and extended with each inserted record; AlreadyExist and
+        /// Update read it.
         /// </summary>
         private IList<AutomationPoint> _objectsInDatasource;
+        /// <summary>
+        /// Names inserted or updated since Execute started; for these Update reads the stored
+        /// record again instead of trusting the list.
+        /// </summary>
+        private HashSet<string> _namesSavedInThisRun;
         #endregion
     }
 }
